A level cutscene can give the same scene object to two different entries of its settings. Entries match by exact name or by name plus an underscore suffix, and whichever object happens to come up first wins. An entry called "Guard" can therefore take "Guard_A" although another entry asks for exactly that, and the availability check still says the scene can play. Every entry should get an object of its own, the exact name should win, and the choice should be repeatable. A scene with too few separate objects should count as unavailable.

The cutscene is described by a list of entries, each naming an object, and `FindObject` turns one name into one object. It walks what `FindObjectsOfType` returns and takes the first object whose name equals the requested one or starts with it plus an underscore. Each lookup stands alone: it knows nothing of the other entries, and it treats an exact match and a suffixed match as equally good. That is the root of the trouble.

A concrete case shows it. Say the settings hold the entries "Guard" and "Guard_A", and the scene holds the objects "Guard_A" and "Guard_B". If the engine lists "Guard_A" first, the lookup for "Guard" returns it through the prefix rule, and the lookup for "Guard_A" returns it through equality. Both entries end up on the same object and "Guard_B" is never asked to do anything.

The consequences run through the whole playback. The opening step assigns `settings` for each pair in turn, so the second entry overwrites the first on the shared object, and both entries add their clips and start their own animation on it. If both entries have a shot time, that one object fires both shots. At the end it gets `ClearSounds` and `EndCutScene` twice, while the other guard never hears about the cutscene at all.

`IsSceneAvailaibleForPlaying` does not catch this, because it asks the same isolated question per entry. With only "Guard_A" in the scene, both entries find an object and the check returns true, although one performer is missing. I know the gameplay controller starts the sequence only after this check, so a wrong yes leads straight to a broken scene.

There is also a repeatability problem, even with one entry. As far as I know Unity makes no promise about the order in which `FindObjectsOfType` returns objects. An entry "Guard" in a scene with "Guard" and "Guard_1" may therefore get either of them, and a level that looks right on one run may play differently on another. The exact name is clearly the better match and should not depend on luck.

So I want to treat this as casting: look at all entries and all objects together and hand out each object at most once. The smallest alternative is to let `FindObject` search twice, first for equality and then for the prefix. That fixes the exact name preference but not sharing, since "Guard" and "Guard_A" would still both land on "Guard_A" in my example. Passing along a set of used objects is closer, but then the result depends on the order of the entries: "Guard" listed first would take "Guard_A" and leave the "Guard_A" entry with nothing.

The order of casting therefore matters, and the naming rule makes it easy to get right. Whatever can play "Guard_A" can also play "Guard", but not the other way round, so the sets of candidates for two names are either nested or separate. If the more specific name always picks first, it never loses its object to a broader one, and no backtracking is needed. Sorting the entries by name in descending ordinal order gives exactly this, because a string sorts before any longer string that begins with it.

The same property settles the choice among objects. If the free objects are sorted by name in ascending ordinal order, "Guard" stands before "Guard_1", so the first match is the exact one whenever it exists. The exact preference then falls out of the order, and one `FindIndex` with the present matching condition is enough. Suffixes compare as text, so "Guard_10" is picked before "Guard_2"; that is acceptable, since the aim is a repeatable choice and not a numeric one.

Two entries may carry the same name, for instance two "Guard" entries for "Guard_1" and "Guard_2". `List.Sort` is not stable, so the entry's position in the settings has to break the tie, and the first entry gets "Guard_1". Two objects with identical names remain interchangeable to this code; nothing in a name can tell them apart. `string.CompareOrdinal` also accepts a null name, so an entry without one sorts harmlessly instead of throwing.

With the casting in place, the example comes out properly. "Guard_A" goes first and takes the object "Guard_A", which leaves the free list; "Guard" then finds "Guard_B". Each object gets one entry, and each shot comes from its own shooter. With only "Guard_A" in the scene, the "Guard" entry is left without a performer and `IsSceneAvailaibleForPlaying` returns false where it returns true today. That is the change a caller notices, and it is the wanted one: the controller then does not start the scene.

An entry and its performer need to travel together, along with the position used for the tie. The present code pairs them in a `KeyValuePair` whose type is spelled out at length and whose uses read as `Key` and `Value`. I prefer a small private `Role` class with the setting, the actor and the order. `CastRoles` returns roles in the order of the settings, with a null actor where nothing fits, so the availability check and the playback read the same result and cannot disagree about the rules.

Playback keeps its tolerance. `GetCommands` skips entries without an object today, and it still copes with null settings by playing no actors; both stay. The objective code also creates this sequence, and whether it always asks for availability first still has to be checked, so dropping unfilled roles rather than failing is the safer course. The shot delays, the remaining duration and the closing fade are untouched. A side benefit is that the scene is scanned once per casting instead of once per entry.

One use could be affected: settings that name the same object twice on purpose, perhaps to get two shots from it. With a single matching object such a scene now counts as unavailable. I accept that, because the second entry already overwrites the first one's `settings` on the object, so this hardly works as intended today. The class summary should say plainly that each entry needs a separate object, so that whoever writes settings knows.

Tests should pin the casting down through names alone. "Guard" and "Guard_A" against "Guard_A" and "Guard_B" must yield two different performers in either order of the entries. "Guard" against "Guard" and "Guard_1" must always give the exact one. Two "Guard" entries against "Guard_1" and "Guard_2" must be filled in settings order, and against a single object the scene must be unavailable. An empty list of entries must still count as available, as it does now.

@@ -8,11 +8,21 @@
 	/// <summary>
 	/// A cutscene played by the objects of the level itself (units with a CutSceneObject): each
 	/// object named in the settings plays its clip and may shoot at its shot time; when the settings'
-	/// time is up every object ends its part and the scene fades out. It can only play while all
-	/// those objects are in the scene.
+	/// time is up every object ends its part and the scene fades out. No object plays two entries
+	/// of the settings: it can only play while the scene has a separate object for each of them.
 	/// </summary>
 	public class GlobalCutsceneSequence : FinalSequence
 	{
+		/// <summary>
+		/// An entry of the settings, its place there and the object that plays it (null if none).
+		/// </summary>
+		class Role
+		{
+			public GlobalCutsceneSettings.CutSceneObjectSetting setting;
+			public int order;
+			public ICutSceneObject actor;
+		}
+
 		readonly GlobalCutsceneSettings _settings;
 
 		GlobalCutsceneSequence(GlobalCutsceneSettings settings)
@@ -30,47 +40,35 @@
 			if (_settings == null)
 				return false;
 
-			foreach (var setting in _settings.objects)
-			{
-				if (FindObject(setting.objectName) == null)
-					return false;
-			}
-			return true;
+			return CastRoles().TrueForAll(r => r.actor != null);
 		}
 
 		protected override IEnumerable<GameAction> GetCommands()
 		{
-			var actors = new List<KeyValuePair<ICutSceneObject, GlobalCutsceneSettings.CutSceneObjectSetting>>();
+			var roles = new List<Role>();
 			if (_settings != null)
-			{
-				foreach (var setting in _settings.objects)
-				{
-					ICutSceneObject obj = FindObject(setting.objectName);
-					if (obj != null)
-						actors.Add(new KeyValuePair<ICutSceneObject, GlobalCutsceneSettings.CutSceneObjectSetting>(obj, setting));
-				}
-			}
+				roles = CastRoles().FindAll(r => r.actor != null);
 
 			yield return new ActionCall(() =>
 			{
-				foreach (var pair in actors)
+				foreach (Role role in roles)
 				{
-					pair.Key.settings = pair.Value;
-					foreach (AnimationClip clip in pair.Value.animations)
-						pair.Key.AddAnimation(clip);
-					if (!string.IsNullOrEmpty(pair.Value.animationName))
-						pair.Key.PlayAnimation(pair.Value.animationName);
+					role.actor.settings = role.setting;
+					foreach (AnimationClip clip in role.setting.animations)
+						role.actor.AddAnimation(clip);
+					if (!string.IsNullOrEmpty(role.setting.animationName))
+						role.actor.PlayAnimation(role.setting.animationName);
 				}
 			});
 
 			float elapsed = 0f;
-			var shooters = actors.FindAll(p => p.Value.shotTime >= 0f);
-			shooters.Sort((a, b) => a.Value.shotTime.CompareTo(b.Value.shotTime));
+			var shooters = roles.FindAll(r => r.setting.shotTime >= 0f);
+			shooters.Sort((a, b) => a.setting.shotTime.CompareTo(b.setting.shotTime));
 			foreach (var shooter in shooters)
 			{
-				var obj = shooter.Key;
-				yield return new ActionDelayRealtimeSec(shooter.Value.shotTime - elapsed);
-				elapsed = shooter.Value.shotTime;
+				var obj = shooter.actor;
+				yield return new ActionDelayRealtimeSec(shooter.setting.shotTime - elapsed);
+				elapsed = shooter.setting.shotTime;
 				yield return new ActionCall(() => obj.Shot(null));
 			}
 
@@ -78,23 +76,47 @@
 			yield return new ActionDelayRealtimeSec(Mathf.Max(0f, duration - elapsed));
 			yield return new ActionCall(() =>
 			{
-				foreach (var pair in actors)
+				foreach (Role role in roles)
 				{
-					pair.Key.ClearSounds();
-					pair.Key.EndCutScene();
+					role.actor.ClearSounds();
+					role.actor.EndCutScene();
 				}
 			});
 			yield return FadeAction(false, FADE_TIME);
 		}
 
-		static ICutSceneObject FindObject(string objectName)
+		/// <summary>
+		/// Gives each entry of the settings an object of its own, named as the entry says or so with
+		/// a "_" suffix. The roles come in the order of the settings.
+		/// </summary>
+		List<Role> CastRoles()
 		{
-			foreach (CutSceneObject obj in Object.FindObjectsOfType<CutSceneObject>())
+			var roles = new List<Role>();
+			foreach (var setting in _settings.objects)
+				roles.Add(new Role { setting = setting, order = roles.Count });
+
+			// "Guard" sorts before "Guard_1", so an exact name is found before a suffixed one.
+			var free = new List<CutSceneObject>(Object.FindObjectsOfType<CutSceneObject>());
+			free.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+
+			// The other way round here: "Guard_1" has to choose before "Guard" can take its object.
+			var waiting = new List<Role>(roles);
+			waiting.Sort((a, b) =>
 			{
-				if (obj.name == objectName || obj.name.StartsWith(objectName + "_"))
-					return obj;
+				int byName = string.CompareOrdinal(b.setting.objectName, a.setting.objectName);
+				return byName != 0 ? byName : a.order.CompareTo(b.order);
+			});
+
+			foreach (Role role in waiting)
+			{
+				string objectName = role.setting.objectName;
+				int index = free.FindIndex(o => o.name == objectName || o.name.StartsWith(objectName + "_"));
+				if (index < 0)
+					continue;
+				role.actor = free[index];
+				free.RemoveAt(index);
 			}
-			return null;
+			return roles;
 		}
 	}
 
